Restoring a UL load feeder from its snapshot invents a fuse. A feeder saved without one, whose protection type is not fused, comes back with a fuse of 0 A and no operating class, so it can no longer be told apart from a feeder that has a fuse. Such feeders should come back without a fuse, both as a new model and when updating an existing one. Fused feeders must keep today's result.

The constructor only fills FuseCurrent and FuseOperatingClass when the source feeder has a fuse, so a feeder without one leaves them at 0 and null. The way back ignores that distinction: GetFeederModel and UpdateFeeder both construct a FuseUlModel unconditionally from those two values. The absence of a fuse is therefore lost in the round trip, and any code that checks Fuse for null on the restored model gets the wrong answer. The constructor itself makes exactly that check, so null is clearly a legitimate state for a feeder.

The snapshot already holds enough to recognise the case, so I want one private method that decides it and have both directions use it. It returns null when the protection type is not Fused, the current is 0 and the operating class is null or empty; otherwise it builds the same FuseUlModel as today. A separate stored marker would be more explicit, but it would alter the serialized shape, and snapshots saved earlier would lack it and could lose real fuses on loading. Judging by ProtectionType alone is also wrong, because it would throw away a current or class that was actually recorded on a feeder with another protection type.

The Fused exception matters for existing callers. A test builds a snapshot with only ProtectionType set to Fused and applies it through UpdateFeeder; today that gives the feeder a fuse object with 0 A and a null class, and I want that to stay. A fused feeder whose fuse has not been chosen yet probably benefits from having that object to fill in. The consequence is that a Fused feeder saved with a null fuse still comes back with an empty one, which I accept.

Take a snapshot with another protection type, FuseCurrent 0 and FuseOperatingClass null. At present GetFeederModel returns a model whose Fuse is a FuseUlModel of 0 A; afterwards Fuse is null. UpdateFeeder on a model that already holds a fuse currently overwrites it with that 0 A object; afterwards it clears it to null. With FuseCurrent 30 and class "J", both methods give a 30 A fuse of class "J" before and after, whatever the protection type is. A source fuse that really had 0 A and no class on a feeder that is not fused also becomes null, but it carried no information to lose.

The comments that say a fuse is always created have to follow the new behaviour. Tests should pin down the null result from both methods, the clearing of an existing fuse on update, the unchanged empty fuse for Fused, and a recorded current or class surviving under another protection type. Code that reads Fuse on restored feeders without a null check still has to be looked at, though it probably copes already, since a feeder can lack a fuse before it is saved.

@@ -36,8 +36,8 @@
         // A missing rating is stored as 0 instead of null.
         LoadFeederShortCircuitCurrentRating = feeder.LoadFeederShortCircuitCurrentRating?.AsDouble() ?? 0;
         HasFailSafeSupport = feeder.HasFailSafeSupport;
-        // Without a fuse, FuseCurrent stays 0 and FuseOperatingClass stays null. Both
-        // GetFeederModel and UpdateFeeder still build a FuseUlModel from these values.
+        // Without a fuse, FuseCurrent stays 0 and FuseOperatingClass stays null. CreateFuseModel
+        // relies on this to tell whether there is a fuse to restore.
         if (feeder.Fuse != null)
         {
             FuseCurrent = feeder.Fuse.FuseCurrent.GetDouble(Unit.Ampere);
@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Builds a new model. The master table element is copied again, so the model does not share it
-    /// with the snapshot. Fuse is created even when the source had no fuse.
+    /// with the snapshot. Fuse comes from CreateFuseModel and can be null.
     /// InitialFeederConfiguration and SoftStarterConfig are assigned by reference.
     /// </summary>
     public FeederUlModel GetFeederModel()
@@ -88,20 +88,37 @@
             LoadFeederShortCircuitCurrentRating = LoadFeederShortCircuitCurrentRating.As(Unit.Ampere),
             HasFailSafeSupport = HasFailSafeSupport,
             MastertableElement = new UlMasterTableElementModel(MastertableElement),
-            Fuse = new FuseUlModel()
-            {
-                FuseCurrent = FuseCurrent.As(Unit.Ampere),
-                FuseOperatingClass = FuseOperatingClass
-            },
+            Fuse = CreateFuseModel(),
             InitialFeederConfiguration = InitialFeederConfiguration,
             SoftStarterConfig = SoftStarterConfig
         };
     }
 
     /// <summary>
+    /// Builds the fuse from the snapshot. Returns null when the feeder is not fused and neither a
+    /// fuse current nor an operating class was stored. A fused feeder always gets a fuse object,
+    /// even an empty one.
+    /// </summary>
+    private FuseUlModel CreateFuseModel()
+    {
+        var hasFuseData = FuseCurrent != 0 || !string.IsNullOrEmpty(FuseOperatingClass);
+        if (ProtectionType != ProtectionType.Fused && !hasFuseData)
+        {
+            return null;
+        }
+
+        return new FuseUlModel()
+        {
+            FuseCurrent = FuseCurrent.As(Unit.Ampere),
+            FuseOperatingClass = FuseOperatingClass
+        };
+    }
+
+    /// <summary>
     /// Writes the snapshot onto an existing model and does nothing for null. Here
-    /// MastertableElement is assigned by reference, not copied, and the fuse is replaced by a new
-    /// FuseUlModel. The cable is merged only when both sides have one. SoftStarterConfig is
+    /// MastertableElement is assigned by reference, not copied, and the fuse is replaced by the
+    /// result of CreateFuseModel, null included.
+    /// The cable is merged only when both sides have one. SoftStarterConfig is
     /// assigned as it is, null included.
     /// </summary>
     public void UpdateFeeder(FeederUlModel feeder)
@@ -123,11 +140,7 @@
         feeder.LoadFeederShortCircuitCurrentRating = LoadFeederShortCircuitCurrentRating.As(Unit.Ampere);
         feeder.HasFailSafeSupport = HasFailSafeSupport;
         feeder.MastertableElement = MastertableElement;
-        feeder.Fuse = new FuseUlModel()
-        {
-            FuseCurrent = FuseCurrent.As(Unit.Ampere),
-            FuseOperatingClass = FuseOperatingClass
-        };
+        feeder.Fuse = CreateFuseModel();
         if (feeder.CableInside != null && CableInside != null)
         {
             CableInside.UpdateCableProperties(feeder.CableInside);
